Session and skip messages carry a second JSON text inside their content field, and reading it is less forgiving than reading the envelope. An unreadable envelope is logged and gives null, but malformed or missing content throws out of the reader, and empty content gives a message whose typed content is null. Both message types should handle nested content by one shared rule: if it is missing, empty or unreadable, the whole message counts as unreadable, is logged the same way, and comes back as null. Sent messages and well-formed received ones must stay exactly as they are.

The two readers concerned are CreateFromMessageBase on SessionMessage and CreateFormMessageBase on SkipMessage. Each calls Read to get its own type, checks the result for null, and then parses read.Content a second time into MessageContent. Read puts its own parse inside a try block and turns any exception into a log line and a null result. The second parse happens after Read has returned, so that protection does not reach it.

The outcome therefore depends on which layer of the same incoming text is broken. A bad envelope gives null. A bad content string throws a Json.NET exception at whoever asked for the message. A content key that is absent leaves Content null, and DeserializeObject rejects a null string with an ArgumentNullException, which also escapes. The contract on Read says null when the message cannot be read, and these two readers only half keep it.

A quieter case sits beside those. When Content is an empty string, or the four characters null, Json.NET returns null without complaint. The reader then hands back a SessionMessage that looks fine but has a null MessageContent. MessageProcessor builds its CoreSession from sessionMessage.MessageContent.Count, so such a message fails one step later with a null reference, away from the place that knew what was wrong.

Take a session whose content text is {"sid":"a1","count":3,"size":2048}. Today the reader returns a message with SessionID a1, Count 3 and Size 2048, and it must go on doing so. Now cut that text off after "count": so that it is no longer valid JSON. Today the envelope parses, the second parse throws, and the exception leaves CreateFromMessageBase. Afterwards the same input produces the existing error line and a null return.

The second example is a skip message with an empty content string. Today CreateFormMessageBase returns a SkipMessage whose MessageContent is null. Afterwards it returns null, and the log says that the SkipMessage has empty content. A caller then has one thing to test, the message itself, instead of the message and a property inside it.

The smallest repair would be a try block in each of the two readers. I don't want that, because it copies the catch and its log line twice more and leaves the two nested parses as separate copies. The repetition is the reason the gap exists in both places: the rule for nested content belongs to no one. I would rather give it an owner and let the two message types state only what differs between them.

So I add an abstract ContentMessage with a type parameter for the content, sitting between Message and the two concrete types. It owns MessageContent, writes the content as a JSON string when a message is built here, and unpacks it when one is received. SessionMessage keeps its constructor signature and passes its message type and content down. SkipMessage has no sending constructor today, and I leave it that way, since nothing in this task needs one.

The unpacking has to run inside the try block that Read already has. For that I give Message an empty virtual LoadContent, which Read calls right after it copies Source across. ContentMessage overrides it. Any exception from the nested parse then lands in the existing catch, so there is still a single log line and a single way to get null. For types that do not override it, the call does nothing.

An alternative is a static helper on the new class that calls Read and then parses. That needs its own catch, or else a second convention for failure, and a future message type could call plain Read by mistake and get a message with no typed content. With the virtual call, reading a content-bearing type through Read always unpacks it, so that mistake is not available.

LoadContent throws a JsonSerializationException when Content is null and another when the parse gives null. Throwing looks roundabout when the result is a null return, but it keeps the decision in Read and gives the log line a useful text with the concrete type's name, instead of a generic complaint about a null argument. The class constraint on the type parameter makes the null comparison mean what it says.

I stop short of judging the fields inside the content. A content text of {} still gives a SessionMessageContent with a null SessionID and a Count of 0, just as today. Whether a session without an id is acceptable is a question for the protocol and for the code that opens the session, and rejecting it here would change results that nobody asked to change.

The wire format needs care because an inheritance level appears under serialization. MessageContent has no JsonProperty today and gets none in its new home, and the new class carries the same OptIn attribute, so only Content goes out. The values are assigned as before: the same message type, the packet type "message", and the same SerializeObject call on the same object. The private JsonConstructor on each concrete type stays and now chains through a protected parameterless constructor, so a received message still keeps its own request id.

For callers, the static reader names, including the odd CreateFormMessageBase, and the MessageContent property keep their names and types, so uses such as sessionMessage.MessageContent.Count still compile. What they will notice is null where an exception or a hollow message used to appear. Null was already a possible answer for a broken envelope, so they probably handle it, but that still has to be checked in MessageProcessor for both types. FilesMessage has a reader of its own and may nest content in the same way; I leave it alone here.

A test should pin down each kind of content for both types: well formed, truncated, absent, empty, and the literal null. The first must give the same field values as now, and the other four must give null without throwing. One more test should build a SessionMessage, pass its ToJson text through FromJson and the reader, and compare the id, count and size. It should also check that the JSON has no key for MessageContent, because that is the one thing the new class could plausibly disturb on the sending side.

@@ -3,8 +3,9 @@
  * packets. A locally built message gets a fresh request id and source and target device fields,
  * and ToJson turns it into UTF-8 bytes. An incoming text goes through Message.FromJson first,
  * which keeps the raw text in Source. A subclass's CreateFromMessageBase or CreateFormMessageBase
- * then reads that same text again as its own type through Read, and session and skip messages also
- * parse the JSON string nested in Content. PacketHeader writes and parses the type-and-length
+ * then reads that same text again as its own type through Read. Session and skip messages derive
+ * from ContentMessage, which keeps their typed content as a JSON string nested in Content and
+ * unpacks it as part of Read. PacketHeader writes and parses the type-and-length
  * prefix, and PacketBase holds a header plus a helper for joining byte arrays.
  */
 namespace MigrationTool.Transfer.Channels.UnsecureProtocol
@@ -119,7 +120,17 @@
         }
 
         /// <summary>
-        /// A received message read again as the message type T; null when it cannot be read.
+        /// Called by Read once the keys of a received message are filled. The plain envelope has
+        /// nothing more to unpack; a type whose Content holds a nested JSON text overrides this.
+        /// An exception thrown here makes the whole message unreadable.
+        /// </summary>
+        internal virtual void LoadContent()
+        {
+        }
+
+        /// <summary>
+        /// A received message read again as the message type T, with its nested content unpacked
+        /// when T has one; null when either part cannot be read.
         /// </summary>
         internal static T Read<T>(Message message) where T : Message
         {
@@ -136,6 +147,9 @@
                 var read = JsonConvert.DeserializeObject<T>(message.Source);
                 // Carries the raw text over so that the result can itself be passed to Read again.
                 read.Source = message.Source;
+                // Runs inside this try so that bad nested content ends like a bad envelope: one
+                // log line, and null for the caller.
+                read.LoadContent();
                 return read;
             }
             catch (Exception ex)
@@ -145,6 +159,59 @@
                 LogHelper.LogError(LogHelper.Logger, "CreateFromMessageBase: Caught unexpected exception: {0}", ex.Message);
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// A message whose "content" key holds a second JSON text, which is typed here as TContent.
+    /// Sending turns the typed content into that text; receiving turns the text back and treats
+    /// missing, empty or malformed content as an unreadable message.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    internal abstract class ContentMessage<TContent> : Message where TContent : class
+    {
+        /// <summary>
+        /// Reached through the subclass's JsonConstructor when Json.NET reads a message.
+        /// </summary>
+        protected ContentMessage()
+        {
+        }
+
+        /// <summary>
+        /// Builds a message from the local device that carries the given content.
+        /// </summary>
+        protected ContentMessage(CoreDevice targetdevice, string messageType, TContent content)
+            : base(CoreLocalDevice.Instance, targetdevice)
+        {
+            MessageType = messageType;
+            PacketType = "message";
+            MessageContent = content;
+            // The content object travels as a JSON string inside the envelope's "content" key.
+            // MessageContent has no JsonProperty, so it is not written a second time.
+            Content = JsonConvert.SerializeObject(content);
+        }
+
+        /// <summary>
+        /// Filled by the constructor when sending, and by LoadContent when receiving; never null
+        /// in a message that Read returns.
+        /// </summary>
+        internal TContent MessageContent { get; private set; }
+
+        internal override void LoadContent()
+        {
+            if (Content == null)
+            {
+                throw new JsonSerializationException(GetType().Name + " has no content.");
+            }
+            // A second parse unpacks the string that Content holds into the typed content object.
+            var content = JsonConvert.DeserializeObject<TContent>(Content);
+            if (content == null)
+            {
+                // Json.NET gives null, not an exception, for an empty text and for the JSON
+                // literal null.
+                throw new JsonSerializationException(GetType().Name + " has empty content.");
+            }
+            MessageContent = content;
         }
     }
 
@@ -337,7 +404,7 @@
     /// Opens a session: its id, how many top items it has and their size.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    internal class SessionMessage : Message
+    internal class SessionMessage : ContentMessage<SessionMessageContent>
     {
         internal const string DefaultMessageType = "contents_session";
 
@@ -347,31 +414,14 @@
         }
 
         internal SessionMessage(CoreDevice targetdevice, SessionMessageContent content)
-            : base(CoreLocalDevice.Instance, targetdevice)
-        {
-            MessageType = DefaultMessageType;
-            PacketType = "message";
-            MessageContent = content;
-            // The content object travels as a JSON string inside the envelope's "content" key.
-            // MessageContent has no JsonProperty, so it is not written a second time.
-            Content = JsonConvert.SerializeObject(content);
-        }
-
-        /// <summary>
-        /// Filled by the constructor when sending, and by CreateFromMessageBase when receiving.
-        /// </summary>
-        internal SessionMessageContent MessageContent { get; private set; }
+            : base(targetdevice, DefaultMessageType, content)
+        {
+        }
 
         internal static SessionMessage CreateFromMessageBase(Message message)
         {
-            var read = Read<SessionMessage>(message);
-            if (read != null)
-            {
-                // A second parse unpacks the string that Content holds into the typed content
-                // object.
-                read.MessageContent = JsonConvert.DeserializeObject<SessionMessageContent>(read.Content);
-            }
-            return read;
+            // Gives null when the envelope or the session content inside it cannot be read.
+            return Read<SessionMessage>(message);
         }
     }
 
@@ -421,7 +471,7 @@
     /// The receiver already has an item, so the sender counts it as transferred.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    internal class SkipMessage : Message
+    internal class SkipMessage : ContentMessage<SkipMessageContent>
     {
         internal const string DefaultMessageType = "content_item_exist";
 
@@ -431,21 +481,13 @@
         }
 
         /// <summary>
-        /// No constructor builds this message locally, so this property is set only when a received
-        /// message is read.
-        /// </summary>
-        internal SkipMessageContent MessageContent { get; private set; }
-
+        /// The only way to get a skip message, since no constructor builds one locally. Its
+        /// MessageContent holds the record_id of the item that already exists on the receiver.
+        /// </summary>
         internal static SkipMessage CreateFormMessageBase(Message message)
         {
-            var read = Read<SkipMessage>(message);
-            if (read != null)
-            {
-                // The record_id of the item that already exists on the receiver comes from the
-                // JSON string in Content.
-                read.MessageContent = JsonConvert.DeserializeObject<SkipMessageContent>(read.Content);
-            }
-            return read;
+            // Gives null when the envelope or the skip content inside it cannot be read.
+            return Read<SkipMessage>(message);
         }
     }
 
